Every exception caught on a UI thread is shown to the user, however often the same one comes back. If a timer or a refresh fails every few seconds, the user gets the same error text over and over and can hardly work. Let the program choose, when it sets up tray logging, a period during which an error text already shown is not shown again. Every exception must still be logged, and errors reported through the application domain must always be shown. A program that chooses no period must keep today's behaviour.

Today HandleThreadException does two things with each exception it receives: it passes it to LogException and then to ShowException. Nothing sits between the two calls, so the number of messages the user sees equals the number of exceptions raised. For a single failure that is right. For a failure inside something that runs periodically it is not, because the application carries on after each exception and the next run fails in the same way. A tray program probably has work of that kind, as it lives for hours in the background.

The log and the message serve different readers. The log should hold every occurrence, since frequency and timing help a diagnosis. The user learns nothing from the tenth copy of a text they have just read. So the limit belongs on the showing side only, after LogException has already run, and the logging call stays exactly where it is.

I make this a choice of the caller instead of a new fixed rule. The program starts the service with a plain SysTrayEventsLogging.Configure(), and that line must go on compiling and behaving as it does. An optional TimeSpan parameter on Configure does this: its default is zero, and zero means that every message is shown. A separate settable property would also work, but Configure is the one place where this class is set up, and a value handed over there is in force before any handler is attached. I therefore store it as the first statement of the method.

The simplest memory would be the last text shown and its time. That breaks down as soon as two failures alternate: each one replaces the other, and nothing is ever held back. I keep a dictionary from text to the moment it was shown instead. The key is the text alone, without the exception type, because the text is what the user would see repeated. Two different exceptions with the same wording look identical on screen, and the log still tells them apart.

Some exception texts contain a path or a number that changes each time, so the dictionary could grow for as long as the program runs. Before looking up a text, I remove every entry whose period has passed. The table then holds only texts shown within the current period, and the lookup becomes a plain question of whether the key is there. The keys are copied to a list first, since removing from a dictionary while enumerating it is not safe on every runtime.

For time I use a Stopwatch started with the class, not DateTime. If the system clock is set back an hour, a comparison of wall-clock times would hold a message back for an extra hour; if it is set forward, the period would end early. A Stopwatch is not affected by such corrections, and only differences between two readings matter here.

With a period of one minute, take an exception with the text "Disk full" that arrives at 0, 5 and 10 seconds and again at 61 seconds. Under the present lines the user gets four messages. Under the new ones the first is shown and noted at 0, those at 5 and 10 are held back because less than a minute has gone by, and the one at 61 finds its entry removed and is shown again. All four are logged in both cases. A repeat that is held back does not renew the entry, so an ongoing failure reappears about once a minute instead of vanishing for good.

A second case is the text "A" at 0 seconds, "B" at 1 and "A" at 2, with the same period. Today that gives three messages. With the dictionary it gives two, "A" and "B", since "B" does not displace the entry for "A". With the default period of zero, the check returns false before it touches the dictionary, so both sequences are shown in full, just as they are now.

HandleException is deliberately left out of the limit. It serves AppDomain.UnhandledException, which normally means that the process is about to end. If the same text had been held back there because the UI thread showed it a moment earlier, the program would disappear without a word. I put a comment at that call to say so, because the difference between the two handlers would otherwise look like an oversight.

Windows Forms can run more than one UI thread, so the check and the noting of a text happen together under a lock. The message itself is shown after the lock is released; it may well block until the user dismisses it, and a second thread should not have to wait for that. Noting the text before showing it also matters: if the message loop keeps running while the message is open, further repeats are already recognised. A null exception skips the check and reaches ShowException as before, and a null Message is treated as an empty string, since a dictionary does not accept a null key.

The header comment says that a second call to Configure would log and show each exception twice. With a period set, the second showing can be held back, so I soften that sentence and describe the new parameter next to it. Tests should pin down that a default setup shows every repeat, that a repeat within the period is logged but not shown, that alternating texts are each held back, that a text returns once the period is over, and that HandleException shows its text even right after the same one came from a UI thread.

@@ -2,12 +2,17 @@
  * Sets up tray logging: one shared log service writing daily files at Info level, a startup line,
  * an exit line, and handlers that log unhandled exceptions and show their message to the user.
  * Configure adds every handler with +=, so it belongs at startup and only once; a second call
- * would log and show each exception twice.
+ * would log each exception twice and could show it twice.
+ * Configure can be given an interval in which an error text from a UI thread is not shown again
+ * after it was shown once. The log still gets every exception. Without an interval every error is
+ * shown.
  */
 using Melranex.Common.Logging;
 using Melranex.Common.Logging.Interfaces;
 using EvriLix.Core.Functional;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,13 +29,25 @@
     {
         private static readonly LogService _logger = new(PathConstants.LogsPath, "systray-${shortdate}.log", LogLevel.Info);
 
+        // Error texts and when _clock said they were shown; lock the dictionary to use it.
+        private static readonly Dictionary<string, TimeSpan> _shownMessages = new();
+
+        // A stopwatch, so that changes to the system time do not stretch or cut the interval.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private static TimeSpan _repeatInterval = TimeSpan.Zero;
+
         public static ILogService GetLogger()
         {
             return _logger;
         }
 
-        public static void Configure()
+        // repeatInterval: how long an error text from a UI thread is held back after it was shown.
+        // Zero, the default, shows every error.
+        public static void Configure(TimeSpan repeatInterval = default)
         {
+            _repeatInterval = repeatInterval;
+
             LogStartupMessage();
 
             AppDomain.CurrentDomain.UnhandledException += HandleException;
@@ -56,12 +73,20 @@
             // ExceptionObject need not be an Exception; then the cast gives null and both calls do
             // nothing.
             LogException(e.ExceptionObject as Exception);
+            // Always shown, even if repeated: the process is normally about to end, and the user
+            // should learn why.
             ShowException(e.ExceptionObject as Exception);
         }
 
         public static void HandleThreadException(object sender, ThreadExceptionEventArgs e)
         {
             LogException(e.Exception);
+
+            if (WasShownRecently(e.Exception))
+            {
+                return;
+            }
+
             ShowException(e.Exception);
         }
 
@@ -86,6 +111,41 @@
             _logger?.Error("Unhandled exception", ex);
         }
 
+        // True if the same text was shown less than the interval ago. Otherwise the text is noted
+        // as shown now, and the caller has to show it.
+        private static bool WasShownRecently(Exception ex)
+        {
+            if (ex == null || _repeatInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // An exception class may return null here, which cannot be a dictionary key.
+            string message = ex.Message ?? string.Empty;
+
+            lock (_shownMessages)
+            {
+                TimeSpan now = _clock.Elapsed;
+
+                // Drop texts whose interval has passed, so that the dictionary cannot keep growing.
+                foreach (string shown in new List<string>(_shownMessages.Keys))
+                {
+                    if (now - _shownMessages[shown] >= _repeatInterval)
+                    {
+                        _shownMessages.Remove(shown);
+                    }
+                }
+
+                if (_shownMessages.ContainsKey(message))
+                {
+                    return true;
+                }
+
+                _shownMessages.Add(message, now);
+                return false;
+            }
+        }
+
         private static void ShowException(Exception e)
         {
             if (e == null)
